The regions round-trip test is named for regions in the plural, but its worksheet holds only one. Nothing therefore checks that several regions keep their document order, that each gets back its own position and content, or that a region without conversion-loss annotations stays free of them when its neighbours have some. Real worksheets hold mixed lists, so a slip there would go unnoticed. Please have the test cover a worksheet with several regions, at least one of them without annotations, and hold every region to the same comparison the single one gets today.

The test builds a worksheet whose regions element contains exactly one region: id 1, top 10, left 20, one math element and one annotation, Area. It takes that region with `read.regions.Single()`, checks its location and its `mc14conversionloss` flag, writes everything back, and compares the element at index 0 of the source with the element at index 0 of the result. Everything it proves is about a list of length one.

That leaves out what only a list can get wrong. Order cannot be wrong with one entry, nothing can leak from one region into the next, and the flag is only ever seen as true. A `mc14conversionloss` that always returned true would satisfy the present assertion, since no region lacks the annotations element. The index 0 lookups also say nothing about how many regions the written document holds.

I want three regions, and which three matters. The first keeps the position and annotation it has now. The second has no annotations element at all, and the third has two annotations, Plot and then Area. Putting the bare region between two annotated ones is the most demanding arrangement: anything carried over from the first shows up in the second, and a state left unset by the second shows up in the third.

Spelling out three region literals would bury those differences in escaped quotes. A small builder that takes the id, the position, the name used in the math and the annotations keeps the variation readable at the call site. With no annotations it has to leave out the whole element, because the flag depends on the element being present and an empty one would be a different case. Every region carries the same set of attributes, so I am not also testing which attributes may be missing.

I considered a second test beside the existing one. It would have to repeat the serializer creation and the write through `XmlNodeWriter`, or pull them into a shared method, for a case that already contains the single-region one. Widening the existing test is smaller, and its plural name then becomes accurate. Nothing checked today is lost: the first region still has left 20, top 10 and the Area annotation. Its tag becomes t1 instead of t, so that the tags differ between regions as well.

On the reading side, `Single()` has to go, because it would throw on a list of three. Comparing the whole sequence of locations replaces it and says more. For the present input the check is that one region is at (20, 10). For the new input the expected sequence is (20, 10), (30, 40), (60, 5), so a missing region, an extra one or a swapped pair all fail. The third region's top of 5 is deliberately smaller than the others, so a list sorted by height would not pass by accident.

For the flag, I assert true for the first and third regions and false for the second. I also assert that the second region's annotations are null and that the third's are Plot, Area in that order. The null check is sound because `XmlSerializer` does not assign a wrapped array member whose element is absent. That the flag is false without the element is my inference from the comment saying its presence sets it; the base class probably derives it from the annotations, and running the test is what confirms it.

On the writing side, each source region needs comparing with its counterpart. I first compare the number of region elements, so a dropped region shows up as a count of two against three and not as a null element inside the comparison. Then I walk both node lists by index. The pairwise comparison moves into a method taking the two elements, which lets the existing `InnerXml` assertion apply unchanged to every pair.

That comparison also covers the bare region on the way out. Its source `InnerXml` is only the math element. If the serializer wrote an empty annotations element for it, or repeated Area from the first region, the written `InnerXml` would be longer and the assertion would fail. Today the same mistake would go unseen, since no such region exists in the source. The math text differs as well, x, y and z, so content exchanged between regions is caught even where the annotations would not reveal it.

The comment at the top describes the check as a region subclass being round-tripped, which undersells the new coverage, so I bring it in line. The serializer call, the root name and the region types all stay as they are, since the list type already accepts any number of regions. Only the test data and the assertions need to grow.

@@ -1,5 +1,5 @@
 /*
- * Checks the XML and package layers that worksheet persistence rests on: a region subclass
+ * Checks the XML and package layers that worksheet persistence rests on: several regions of a subclass
  * round-tripped through the shared region serializer, schema validation of a protected area and of
  * the properties part, package parts found again by relationship, and two XmlSerializer round
  * trips. Those last two depend on a default attribute value and on prefixed type names. Documents
@@ -64,34 +64,65 @@
             public MathOnlyRegion[] regions { get; set; }
         }
 
+        /// <summary>
+        /// A region element with math in its own namespace. Without annotations the element that
+        /// holds them is left out altogether, not written empty.
+        /// </summary>
+        private static string RegionXml(int id, int top, int left, string name, params string[] annotations)
+        {
+            var loss = annotations.Length == 0 ? null :
+                "<mc14-conversion-loss-annotations>" +
+                string.Concat(annotations.Select(a => "<annotation>" + a + "</annotation>")) +
+                "</mc14-conversion-loss-annotations>";
+            return "<region region-id=\"" + id + "\" top=\"" + top + "\" left=\"" + left + "\" tag=\"t" + id + "\" show-border=\"true\">" +
+                "<math resultRef=\"3\"><ml:define xmlns:ml=\"http://schemas.selnozo.com/math50\">" + name + "<ml:id>" + name + "</ml:id></ml:define></math>" +
+                loss + "</region>";
+        }
+
         [Fact]
         public void RegionsAreReadAndWrittenBackWithTheirOpaqueContent()
         {
             var source = new XmlDocument();
             source.LoadXml(
                 "<worksheet xmlns=\"" + Ws + "\"><regions>" +
-                "<region region-id=\"1\" top=\"10\" left=\"20\" tag=\"t\" show-border=\"true\">" +
-                "<math resultRef=\"3\"><ml:define xmlns:ml=\"http://schemas.selnozo.com/math50\">x<ml:id>x</ml:id></ml:define></math>" +
-                "<mc14-conversion-loss-annotations><annotation>Area</annotation></mc14-conversion-loss-annotations>" +
-                "</region></regions></worksheet>");
+                RegionXml(1, 10, 20, "x", "Area") +
+                // The region without annotations stands between two that have them, so that
+                // anything carried over from one region to the next shows.
+                RegionXml(2, 40, 30, "y") +
+                RegionXml(3, 5, 60, "z", "Plot", "Area") +
+                "</regions></worksheet>");
             // The root name is passed in so that the serializer reads the worksheet element the
             // source document uses.
             var serializer = worksheetRegionType.CreateDefaultSerializer(typeof(MathOnlyRegions), "worksheet");
 
             var read = (MathOnlyRegions)serializer.Deserialize(new XmlNodeReader(source.DocumentElement));
-            var region = read.regions.Single();
-            // The location is read from left and top: left 20 gives X and top 10 gives Y.
-            Assert.Equal(new System.Windows.Point(20, 10), region.Location);
-            // The presence of the annotations element sets mc14conversionloss.
-            Assert.True(region.mc14conversionloss);
+            // The regions keep their document order. The location is read from left and top: in the
+            // first region left 20 gives X and top 10 gives Y.
+            Assert.Equal(
+                new[] { new System.Windows.Point(20, 10), new System.Windows.Point(30, 40), new System.Windows.Point(60, 5) },
+                read.regions.Select(r => r.Location));
+            // The presence of the annotations element sets mc14conversionloss, for its own region
+            // only.
+            Assert.True(read.regions[0].mc14conversionloss);
+            Assert.False(read.regions[1].mc14conversionloss);
+            Assert.Null(read.regions[1].mc14conversionlossannotations);
+            Assert.True(read.regions[2].mc14conversionloss);
+            Assert.Equal(new[] { "Plot", "Area" }, read.regions[2].mc14conversionlossannotations);
             var written = new XmlDocument();
             // Writing through XmlNodeWriter produces a DOM that can be compared with the source
             // node for node.
             using (var writer = new XmlNodeWriter(written))
                 serializer.Serialize(writer, read);
 
-            var before = (XmlElement)source.GetElementsByTagName("region")[0];
-            var after = (XmlElement)written.GetElementsByTagName("region")[0];
+            var sourceRegions = source.GetElementsByTagName("region");
+            var writtenRegions = written.GetElementsByTagName("region");
+            Assert.Equal(sourceRegions.Count, writtenRegions.Count);
+            for (var i = 0; i < sourceRegions.Count; i++)
+                AssertSameRegion((XmlElement)sourceRegions[i], (XmlElement)writtenRegions[i]);
+        }
+
+        private static void AssertSameRegion(XmlElement before, XmlElement after)
+        {
             // Equal InnerXml shows that the math content in its foreign namespace and the
             // annotation come back unchanged.
             Assert.Equal(before.InnerXml, after.InnerXml);
